The low-space check is harder to follow than the rule it implements. There are really two limits: below 1 MB the user is warned, and below 50 MB the measured value goes to analytics. The code spells this as three bands that all send the same event, and the 10 MB boundary changes nothing. The system property name is also written out twice, and the megabyte conversion multiplies by one. Make the two limits plain and state each thing once, so they can be adjusted safely. Warnings, events, values sent, their order and the public methods must stay as they are.

CheckFreeSpace asks the local folder for System.FreeSpace, turns the byte count into megabytes and walks an if / else if ladder with bounds at 1, 10 and 50. Every branch calls AnalyticsManager.SendFreeSpaceEvent with the same argument. Only the first also calls ShowWarningMessage. So the ladder looks like three outcomes, while there are two independent questions: is there little enough space to warn, and is there little enough to report.

The cause is that the bounds are modelled as exclusive bands although the behaviour is nested: anything low enough to warn about is also low enough to report. Once the bands exclude each other, the shared call has to be repeated in each one. The 10 MB bound is the clearest symptom, because the branches on either side of it are identical. Someone tuning the reporting limit has to work out first that the middle number has no effect, and someone changing the event call has to do it three times.

I replace the ladder with two separate ifs, one per question. The warning check comes first and the reporting check second, which keeps today's order below 1 MB: ShowWarningMessage, then the event. An alternative is to keep the ladder and join the last two branches, but that still leaves the send call in two places. Nesting the warning inside the reporting check would also work, yet it ties the warning to the reporting limit, so lowering one could silently disable the other. Two flat checks avoid that.

Both limits become named constants with their unit in the name. The comparisons are strict today, and I keep them strict, with a short comment saying so, because an equal value is where a later rewrite would most easily slip. The property name also becomes a constant: it is used once to request the value and once to look it up, and the two strings must agree. If they drift apart, the lookup probably throws and the surrounding catch takes it, so the check would stop working without any sign.

Reading and converting move into a private method that returns megabytes as a double, which leaves CheckFreeSpace with only the decision. The cast to ulong and the two divisions by 1024 stay. The multiplication by 1 goes, since multiplying a double by one gives the same double. The existing conversion comment says its example triggers both the warning and the event. That belongs to the decision rather than to the conversion, so I keep only the arithmetic part of it.

Some values make the equivalence concrete. For 524288 bytes the result is 0.5, so the present code takes the first branch, warns and sends 0.5; the new code passes both checks and does the same. For 20971520 bytes the result is 20: today the third branch sends 20, and afterwards only the reporting check passes and sends 20. Exactly 1048576 bytes gives 1, which sends the event without a warning both ways. Exactly 52428800 bytes gives 50, which does nothing both ways.

Failure handling deserves a look because an await moves into another method. The new method is awaited inside the existing try, so an exception from the property request, the lookup or the cast still surfaces there and reaches the same catch. If ShowWarningMessage were to throw, the event would still be skipped, as it is now. The app start-up code awaits CheckFreeSpace and the contacts code calls ShowWarningMessage directly; both signatures stay as they are, and the once-only flag is untouched.

A test should pin the boundaries: just under and exactly at 1 MB, a value on each side of 10 MB to show that nothing differs there, and just under and exactly at 50 MB. It should also check that one call sends at most one event, and that below 1 MB the warning precedes it. The folder access and the analytics call are static, so such a test probably needs a seam that does not exist yet. I leave that out, because it would be a design change rather than a simplification.

@@ -10,6 +10,12 @@
 {
     public static class DiskSpaceHelper
     {
+        const string FreeSpacePropertyName = "System.FreeSpace";
+
+        // Both limits are in megabytes and exclusive: a value equal to a limit does not trigger it.
+        const double WarningLimitMegabytes = 1d;
+        const double ReportLimitMegabytes = 50d;
+
         static bool _warningIsShowed;
 
         /// <summary>
@@ -20,27 +26,14 @@
         {
             try
             {
-                var properties = await Windows.Storage.ApplicationData.Current.LocalFolder.Properties.RetrievePropertiesAsync(new[] { "System.FreeSpace" });
+                var freeSpaceMegabytes = await GetFreeSpaceMegabytes();
 
-                // метод возвращает количество свободной памяти в байтах
-                var freeSpace = (ulong)properties["System.FreeSpace"];
-
-                // Bytes become megabytes by dividing by 1024 twice. Example: 524288 bytes gives
-                // 0.5 MB, which triggers both the warning and the event.
-                var freeSpaceMegabytes = ((double)freeSpace * 1) / 1024 / 1024;
-
-                // All three bands send the same event with the measured value; only the band below
-                // 1 MB adds the dialog.
-                if (freeSpaceMegabytes < 1d)
+                // The two checks are independent; the warning comes before the event.
+                if (freeSpaceMegabytes < WarningLimitMegabytes)
                 {
                     ShowWarningMessage();
-                    AnalyticsManager.SendFreeSpaceEvent(freeSpaceMegabytes);
                 }
-                else if (freeSpaceMegabytes < 10d)
-                {
-                    AnalyticsManager.SendFreeSpaceEvent(freeSpaceMegabytes);
-                }
-                else if (freeSpaceMegabytes < 50d)
+                if (freeSpaceMegabytes < ReportLimitMegabytes)
                 {
                     AnalyticsManager.SendFreeSpaceEvent(freeSpaceMegabytes);
                 }
@@ -49,6 +42,17 @@
             {
                 //Специально ничего не делаем, для Emulator.
             }
+        }
+
+        static async Task<double> GetFreeSpaceMegabytes()
+        {
+            var properties = await Windows.Storage.ApplicationData.Current.LocalFolder.Properties.RetrievePropertiesAsync(new[] { FreeSpacePropertyName });
+
+            // метод возвращает количество свободной памяти в байтах
+            var freeSpace = (ulong)properties[FreeSpacePropertyName];
+
+            // Bytes become megabytes by dividing by 1024 twice. Example: 524288 bytes gives 0.5 MB.
+            return (double)freeSpace / 1024 / 1024;
         }
 
         public static void ShowWarningMessage()
